The on-screen keyboard for cloth numbers ignores any selection in the text box. If an operator selects part of the number and presses a key, the key is inserted in front of the selection and the selected characters stay. Backspace likewise removes only one character before the caret, even when a stretch of text is selected. This makes correcting part of a long number slow, and it differs from how a normal text box behaves.

Typing over a selection should replace it. Backspace should delete the whole selection. The caret should end up right after whatever was typed.

The keyboard window edits `txtClothNo` through its own buttons rather than the physical keyboard. `NumIn` reads `SelectionStart`, inserts the caption text at that index and moves the caret to `index + 1`. `Backspace` reads `SelectionStart` and cuts out the single character before it. Neither looks at `SelectionLength`, so the text box's selection plays no part in either operation.

That is the gap. The preset number is long, and callers seed it from `Controller.GetInstance().SnNo` before showing the window. An operator who wants to change one segment naturally selects it and types over it. Today, with "ABCD" and "BC" selected (start 1, length 2), pressing "7" gives "A7BCD" with the caret at 2, and the old characters remain. Pressing backspace in the same state gives "BCD", which removes the "A" that was never selected. Both results surprise anyone used to an ordinary text field.

I want one small private helper that removes the current selection, if there is one, and returns the position where it began. Both `NumIn` and `Backspace` then build on it. `NumIn` always calls it, then inserts at the returned index. When nothing is selected, the helper leaves the text alone and returns `SelectionStart`, so plain insertion at the caret works exactly as now. `Backspace` checks `SelectionLength` first. If text is selected, it removes that text and returns without touching the character before it. Otherwise it falls through to the current single-character logic, unchanged, including the position-0 case.

I considered mapping selection handling onto the existing "清空" path, or having `NumIn` overwrite the whole text box whenever something is selected. Both would lose characters the operator did not select. A shared helper keeps the rule in one place, so typing and deleting cannot drift apart. It also sits inside the callers' existing try/catch blocks, so any failure is still logged under "NumIn" or "Backspace" as before.

While changing `NumIn`, I also move the caret by `content.Length` instead of a fixed 1. Every caption that reaches `NumIn` is inserted whole, and the caret should land after all of it. For the one-character captions the comment mentions, the result is the same as today: "ABCD" with the caret at 3 and key "7" still gives "ABC7D" with the caret at 4. With "BC" selected, the new code gives "A7D" with the caret at 2. Backspace with "BC" selected gives "AD" with the caret at 1, and backspace with no selection at caret 2 still turns "ABCD" into "ACD" with the caret at 1.

Assigning `Text` on a WPF TextBox drops the selection, so once the helper has rewritten the text, `SelectionLength` is back to zero. The helper then restores `SelectionStart` to where the selection began. `NumIn` rewrites the text again after inserting and sets the caret explicitly, so no stale selection survives. A selection that runs to the end of the text is also fine: `Remove(start, length)` stays within bounds because the text box only reports ranges inside its text. `Submit` does not change, so length and trailing-digit validation still run only on confirm.

The comments in `NumIn` and `Backspace` describe caret behaviour that this work alters, so I rewrite them to match, keeping the worked-example style the file already uses. The public surface (`cloth`, `setClothNumber`, the constructor) is untouched, so callers keep working as they do now.

A test should pin down four cases. Typing with no selection inserts at the caret and advances it by the caption length. Typing over a selection replaces exactly the selected range. Backspace with a selection removes only that range and leaves the caret at its start. Backspace with no selection at position 0 still leaves the text as it is.

@@ -69,15 +69,16 @@
         {
             try
             {
+                // Typing over a selection replaces it; otherwise the text is inserted at the caret,
+                // so a key pressed mid-text splices into the text rather than appending to it.
+                int index = RemoveSelection();
                 string str = txtClothNo.Text;
-                // Inserts at the caret, so a key pressed mid-text splices into the text rather
-                // than appending to it.
-                int index = txtClothNo.SelectionStart;
                 str = str.Insert(index, content);
                 txtClothNo.Text = str;
-                // Moves the caret one place right, which suits one-character captions. Example:
-                // "ABCD" with the caret at 3 and key "7" gives "ABC7D" with the caret at 4.
-                txtClothNo.SelectionStart = index + 1;
+                // Moves the caret past the inserted caption, whatever its length. Example:
+                // "ABCD" with the caret at 3 and key "7" gives "ABC7D" with the caret at 4, and
+                // "ABCD" with "BC" selected and key "7" gives "A7D" with the caret at 2.
+                txtClothNo.SelectionStart = index + content.Length;
                 txtClothNo.Focus();
             }
             catch (Exception ex)
@@ -121,9 +122,18 @@
         {
             try
             {
+                // A selection is deleted as a whole and the caret stays where it began.
+                // Example: "ABCD" with "BC" selected becomes "AD" with the caret at 1.
+                if (txtClothNo.SelectionLength > 0)
+                {
+                    RemoveSelection();
+                    return;
+                }
+
                 string str = txtClothNo.Text;
                 int index = txtClothNo.SelectionStart;
-                // Removes the character left of the caret, and does nothing at position 0.
+                // Without a selection, removes the character left of the caret, and does nothing
+                // at position 0.
                 // Example: "ABCD" with the caret at 2 becomes "ACD" with the caret at 1.
                 if (index > 0)
                 {
@@ -138,5 +148,20 @@
                 LogisTrac.WriteLog(string.Format("Backspace:{0}", ex.Message));
             }
         }
+
+        // Deletes the selected text, if any, and returns the position where the selection began,
+        // which is the caret position when nothing is selected. Errors are left to the caller's
+        // own try/catch so they are logged under the caller's name.
+        private int RemoveSelection()
+        {
+            int start = txtClothNo.SelectionStart;
+            int length = txtClothNo.SelectionLength;
+            if (length > 0)
+            {
+                txtClothNo.Text = txtClothNo.Text.Remove(start, length);
+                txtClothNo.SelectionStart = start;
+            }
+            return start;
+        }
     }
 }
